Code holding a debet invoice as a plain ConceptInvoice cannot edit its retainers. AddRetainer throws even on a debet concept, telling the caller to use the type it already has, and a single retainer cannot be taken off again. AddRetainer should work on debet concepts, with a matching RemoveRetainer(Guid). Credit and plain concepts should keep refusing, so retainers are only settled where that makes sense.

AddRetainer on ConceptInvoice is virtual, but its own comment says neither subclass overrides it. A debet concept therefore lands in the base body and gets an InvalidOperationException reading "Should be run as DebetConceptInvoice or CreditConceptInvoice", which is no help when the object already is a DebetConceptInvoice. The capability does exist under another name, AddSettleableRetainer, but only for code that knows the concrete type. Nor is there a generic call on the base type to take one retainer off, which matters because the final invoice walks the settleable retainers when it settles amounts. Someone who starts from SetDefaultSettleableRetainers and wants to leave one out has to rebuild the whole set.

I make the debet class override AddRetainer and forward to AddSettleableRetainer, and I give the base class a virtual RemoveRetainer that the debet class overrides too. Teaching callers to cast first would also work, but it defeats the purpose of having the virtual method at all. The credit class gets no override, because retainers are settled against debet invoices. The new base method says only "Should be run as DebetConceptInvoice", since pointing at the credit class would be wrong there. I leave the AddRetainer message as it is, so existing text does not shift.

For removal I work from SettleableRetainerIds: copy the ids, drop the matching ones, and pass the rest to SetSettleableRetainers, which clears the relationships before adding the given ids. The relationship collection may well have a removal by retainer id of its own, but that would have to be checked, whereas replacing the set is behaviour this class already offers. The price is that the remaining retainers get fresh relationship records. To avoid that cost for nothing, an id that matches no linked retainer returns early and leaves the set alone.

Take a debet concept linked to retainers A and B. Today AddRetainer(C) throws; afterwards the ids are A, B and C. RemoveRetainer(A) on the original pair finds one match and sets the list to just B. RemoveRetainer(C) on that pair finds zero matches and returns with A and B untouched. If A has been linked twice, both links go in one call, which is what a caller asking for A to be gone expects. Removing the only retainer passes an empty list, leaving nothing to settle.

The comment on AddRetainer becomes false, so it has to change along with the behaviour. As with the other relationship changes, nothing is stored until Save. Tests should call both methods through a ConceptInvoice variable holding a debet concept and check SettleableRetainerIds after an add, a removal, a removal of an unknown id and a removal of a doubled id. They should also pin that a credit concept and a plain one still throw InvalidOperationException for both calls, and that a removal survives saving and reloading.

@@ -138,8 +138,17 @@
         }
 
         /// <summary>
-        /// Neither CreditConceptInvoice nor DebetConceptInvoice overrides this; debet invoices link
-        /// retainers through AddSettleableRetainer instead.
+        /// Only DebetConceptInvoice overrides this; credit invoices have no retainers to settle, so
+        /// they reject the call just like a plain ConceptInvoice.
+        /// </summary>
+        public virtual void RemoveRetainer(Guid id)
+        {
+            throw new InvalidOperationException("Should be run as DebetConceptInvoice");
+        }
+
+        /// <summary>
+        /// DebetConceptInvoice overrides this to link a settleable retainer; CreditConceptInvoice
+        /// does not, so the exception is also reached for credit invoices.
         /// </summary>
         public virtual void AddRetainer(Guid id)
         {
@@ -691,6 +700,27 @@
                 _settleableRetainerIds = new ConceptRetainers(Id);
         }
 
+        /// <summary>
+        /// Lets the generic AddRetainer and RemoveRetainer, called through the base type, work on a
+        /// debet invoice by editing its settleable retainers.
+        /// </summary>
+        public override void AddRetainer(Guid id)
+        {
+            AddSettleableRetainer(id);
+        }
+
+        /// <summary>
+        /// Drops every link to the given retainer, so a retainer that was added twice is gone after
+        /// one call.
+        /// </summary>
+        public override void RemoveRetainer(Guid id)
+        {
+            List<Guid> remainingIds = new List<Guid>(SettleableRetainerIds);
+            // An id that is not linked leaves the existing relationships untouched.
+            if (remainingIds.RemoveAll(retainerId => retainerId == id) == 0) return;
+            SetSettleableRetainers(remainingIds);
+        }
+
         public void SetSettleableRetainers(IEnumerable<Guid> retainerIds)
         {
             InitializeSettleableRetainerIds();
